When DHCP is set to Disabled in the new-configuration grid, the address offered is always 192.168.2.50 with mask 255.255.0.0, whatever the target is. If the target sits on another network, applying that offer leaves the interface failing this dialog's own network check. If the target is itself 192.168.2.50, the offer clashes with it. The offered static address should follow the target instead: same network, different host. The fixed address should remain only as a fallback when the target can't be used. The offered mask should stay the one the dialog checks against.

When the DHCP cell in row 0 of the new-configuration grid reads Disabled, UpdateUI_NewConfigurationTable writes the literal "192.168.2.50" into row 1 and "255.255.0.0" into row 2. The constructor sets that cell to "Disabled" right after building the grid, so this fixed pair is the first thing the user sees. It is also what they get back every time they toggle DHCP off again. The form already holds the target address in the TargetAddress field, assigned at the top of the constructor, but the offered values ignore it.

That matters because the same form judges an interface's configuration against the target. In UpdateNetworkInterfaceSearchResults, a difference in byte 0 or byte 1 between the interface address and the target sets NetworkAddressMismatch. Equal bytes 2 and 3 set ClientAddressMatch. Any mask other than 255.255.0.0 is a mismatch or a warning. So with a target of 10.20.1.7, the offered 192.168.2.50 is guaranteed to produce the "Local interface network must match target network." error once applied. With a target of 192.168.2.50, the offer is the target's own address and trips ClientAddressMatch. The default only fits when the target happens to be 192.168.x.x and is not 192.168.2.50 itself.

I want the offered address to come from the target. I take the target's four IPv4 bytes and keep the first three, so both the /16 network check and the stricter same-third-byte condition behind SubnetMismatchButNetworkAddressMatch are satisfied. I replace the last byte with 50, or 51 if the target's last byte is already 50. Since byte 2 is copied from the target, a different byte 3 is enough to keep ClientAddressMatch false. Keeping 50 as the host byte means a target such as 192.168.2.10 still yields exactly 192.168.2.50, as today. The common case looks unchanged, and only targets outside 192.168.2.x, or 192.168.2.50 itself, get a different offer.

I also considered basing the offer on the selected interface's current address. For example, I could keep it when it already passes the checks. That would tie the new-configuration grid to combo box selection changes and refreshes, which it is independent of today. The address the device actually needs depends only on the target, so deriving it from TargetAddress alone keeps UpdateUI_NewConfigurationTable a function of the DHCP cell plus a field that never changes after construction.

The fallbacks need care. TargetAddress can be unparsable, since the search results already carry InvalidTargetAddress for that case. It may also be null, and it may parse as an IPv6 address, whose GetAddressBytes returns sixteen bytes. In all of these cases I return the existing "192.168.2.50" unchanged. I use IPAddress.TryParse, which returns false for null or bad text, and then check AddressFamily against InterNetwork. That check needs a using for System.Net.Sockets. An unusable target therefore behaves exactly as the form does now.

For the mask, the offer and the check should share one source. UpdateNetworkInterfaceSearchResults parses "255.255.0.0" as targetSubnetMask, and UpdateUI_NewConfigurationTable separately writes the same literal. I move the string into a constant and use it in both places. The offered mask then cannot drift from the mask the dialog demands. The comparisons in the search results keep the same value, so every flag comes out as before. The messages that quote "(255.255.0.0)" stay as they are. The fixed fallback address and the host byte 50 also become named constants beside it, so the fallback and the derived offer visibly share the 50.

Ordering in the constructor already works. TargetAddress is assigned before the grid is built, and setting the DHCP cell to "Disabled" raises CellValueChanged, which reaches UpdateUI_NewConfigurationTable. The derived address is therefore available on the first fill. The comment on that line currently explains only why it follows the row additions, so I extend it to mention that it also has to follow the TargetAddress assignment. The summary on UpdateUI_NewConfigurationTable says the cells are reset to "the default static values". That is no longer accurate, so it needs rewording.

Some examples. Target "10.20.1.7": today row 1 shows 192.168.2.50; afterwards it shows 10.20.1.50. Target "192.168.2.50": today 192.168.2.50, a conflict; afterwards 192.168.2.51. Target "192.168.2.10": 192.168.2.50 both before and after. Target "fe80::1" or "not an address": 192.168.2.50 both before and after. The mask row reads 255.255.0.0 in every case. With DHCP Enabled the cells still show N/A and stay locked grey.

Nothing else changes. The apply handler still parses whatever text is in rows 1 and 2, so a user who types their own address is unaffected until they toggle DHCP. Toggling overwrites their text, as it already does. The constructor signature stays the same, so the main form and the tests construct the dialog as before.

A test should pin down the offered address for a few targets. One is a target on a different /16, which should get the target's first three octets with host 50. Another is a target ending in 50, which should get host 51. A third is a target whose derived offer equals the old default. Last comes an unparsable or IPv6 target, which should fall back to 192.168.2.50. Each should also check that the mask row reads 255.255.0.0, and that switching DHCP to Enabled and back restores the derived address.

@@ -1,6 +1,7 @@
 using cyvilixNetworkConfigurationAgent;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Security.Principal;
 
 namespace SD3BackupRestoreTool
@@ -55,6 +56,15 @@
         /// Kept as text and parsed again for every interface on each refresh.
         /// </summary>
         private string TargetAddress;
+
+        /// <summary>
+        /// Subnet mask the interface is checked against and offered in the new-configuration grid,
+        /// plus the static address offered when the target cannot be used to derive one, and the
+        /// host octet used when deriving one from the target.
+        /// </summary>
+        private const string ExpectedSubnetMask = "255.255.0.0";
+        private const string DefaultStaticIPAddress = "192.168.2.50";
+        private const byte DefaultStaticHostOctet = 50;
         private List<NetworkInterfaceSearchResult> NetworkInterfaceSearchResults = new List<NetworkInterfaceSearchResult>();
 
 
@@ -114,7 +124,8 @@
             dgvNewNetworkConfiguration.Rows.Add(new String[] { "IP Address", "" });
             dgvNewNetworkConfiguration.Rows.Add(new String[] { "Subnet Mask", "" });
             // Setting this value raises CellValueChanged for row 0, column 1, whose handler fills
-            // rows 1 and 2; that is why it comes after those rows are added.
+            // rows 1 and 2 with an address derived from TargetAddress; that is why it comes after
+            // those rows are added and after TargetAddress is assigned above.
             dataGridViewRow_DHCP.Cells[1].Value = "Disabled";
 
             // Update cmbxNetworkInterfaceSelector
@@ -220,23 +231,43 @@
 
         /// <summary>
         /// Any value other than Disabled counts as DHCP on: the address and mask cells then show
-        /// N/A and are locked grey. Otherwise they are unlocked and reset to the default static
-        /// values. Either way, each switch overwrites whatever the user had typed in those cells.
+        /// N/A and are locked grey. Otherwise they are unlocked and reset to the address from
+        /// GetSuggestedStaticIPAddress and the expected subnet mask. Either way, each switch
+        /// overwrites whatever the user had typed in those cells.
         /// </summary>
         private void UpdateUI_NewConfigurationTable()
         {
             bool dhcpEnabled = dgvNewNetworkConfiguration.Rows[0].Cells[1].Value.ToString() != "Disabled";
 
-            dgvNewNetworkConfiguration.Rows[1].Cells[1].Value = dhcpEnabled ? ("N/A") : ("192.168.2.50");
+            dgvNewNetworkConfiguration.Rows[1].Cells[1].Value = dhcpEnabled ? ("N/A") : (GetSuggestedStaticIPAddress());
             dgvNewNetworkConfiguration.Rows[1].Cells[1].ReadOnly = dhcpEnabled;
             dgvNewNetworkConfiguration.Rows[1].Cells[1].Style.BackColor = dhcpEnabled ? (Color.LightGray) : (Color.White);
 
-            dgvNewNetworkConfiguration.Rows[2].Cells[1].Value = dhcpEnabled ? ("N/A") : ("255.255.0.0");
+            dgvNewNetworkConfiguration.Rows[2].Cells[1].Value = dhcpEnabled ? ("N/A") : (ExpectedSubnetMask);
             dgvNewNetworkConfiguration.Rows[2].Cells[1].ReadOnly = dhcpEnabled;
             dgvNewNetworkConfiguration.Rows[2].Cells[1].Style.BackColor = dhcpEnabled ? (Color.LightGray) : (Color.White);
 
             //Deselect all cells
             UIUtilities.DeselectAllCells(dgvNewNetworkConfiguration);
+        }
+
+        /// <summary>
+        /// Static address offered when DHCP is disabled: the target's first three octets with a
+        /// host octet of 50, or 51 when the target itself ends in 50, so the offer passes the
+        /// network and conflict checks in UpdateNetworkInterfaceSearchResults. Falls back to the
+        /// fixed default when the target is missing, unparsable or not IPv4.
+        /// </summary>
+        private string GetSuggestedStaticIPAddress()
+        {
+            IPAddress targetAddress;
+            if (!IPAddress.TryParse(TargetAddress, out targetAddress) || targetAddress.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return DefaultStaticIPAddress;
+            }
+
+            byte[] suggestedAddressBytes = targetAddress.GetAddressBytes();
+            suggestedAddressBytes[3] = (byte)((suggestedAddressBytes[3] == DefaultStaticHostOctet) ? (DefaultStaticHostOctet + 1) : (DefaultStaticHostOctet));
+            return new IPAddress(suggestedAddressBytes).ToString();
         }
 
         /// <summary>
@@ -343,7 +374,7 @@
                 result.Interface = networkInterface;
                 result.InterfaceDescription = networkInterface.Description;
                 try { result.TargetAddress = IPAddress.Parse(TargetAddress); } catch { result.TargetAddress = null; }
-                IPAddress targetSubnetMask = IPAddress.Parse("255.255.0.0");
+                IPAddress targetSubnetMask = IPAddress.Parse(ExpectedSubnetMask);
                 result.DHCPEnabled = NetworkConfigurationAgent.IsDHCPEnabled(networkInterface);
                 result.IPAddress = NetworkConfigurationAgent.GetIPAddress(networkInterface);
                 result.SubnetMask = NetworkConfigurationAgent.GetSubnetMask(networkInterface);
